When a rewarded or interstitial ad fails to load, for example because the network drops, nothing happens. The failure is ignored, and no ad becomes available until some other code asks for one. Asking for an interstitial while one is still loading also throws that load away and starts over, so on a slow connection it may never finish.

Failed rewarded and interstitial loads should recover by themselves, waiting longer after each consecutive failure up to a limit and starting from the short wait again after a success. An interstitial load under way should be left to finish. Banners stay as they are.

The rewarded ad already reports its load failures: Start attaches HandleOnAdFailedToLoad to the shared instance. The body of that handler is empty, though, so the event arrives and is dropped. The comment above it even guesses that a lost connection is the usual cause, which is exactly the kind of failure that goes away by itself and deserves another attempt.

This matters more for rewarded ads than it first seems. MapMonster and UIDelivery both ask DoShowRewardAd before they go further, and that check probably just reports whether an ad is loaded. If the answer is no, they probably never reach the call that would start a new load. One failed load at a bad moment can then hide the rewarded option for a long time, even after the connection is back.

Interstitials have a worse version of the same gap. RequestInterstitialAd attaches only the close handler, so a failed load is not observed at all. It also attaches that handler after LoadAd has been called. For a close event that order is harmless, but a failure handler should be in place before the load starts, so I move the load to the end of the method.

ShowInterstitialAd has a related weakness. When the current ad is null or not loaded, it requests a new one, and it cannot tell "failed" from "still loading". The comment above it describes a display roughly every 10 seconds. If a load needs 12 seconds, the call at 10 seconds finds IsLoaded false, replaces the instance and starts from zero. As long as loads take longer than the calling interval, that repeats and no ad is ever shown.

The obvious shortcut is to request again directly inside the failure handler. I rule that out: with no network a load can fail almost at once, and the handler would then spin through requests, wasting battery and traffic. There has to be a wait, and the wait should grow while failures continue. I start at 5 seconds, double after each consecutive failure and stop growing at 160, so a brief drop recovers quickly and a long outage costs little.

The second question is where the wait runs. The reward flow already answers it: an event sets a flag, and Update acts on it on the main thread. Ad events may arrive on another thread, where Unity's time and coroutines are not safe to touch. So the handlers only record that a load succeeded or failed, and Update works out the retry time and starts the request. The small state is guarded by a lock, because requests may also begin from an ad event.

Both ad types need the same bookkeeping, so I keep it in one private nested class, LoadRetry, with one instance each. Separate instances matter: a run of failed interstitials must not lengthen the wait for rewarded ads. The class receives the current time as an argument, which keeps Unity's clock out of the code that event threads can enter.

Update returns early whenever RewardSuccess is false, which is nearly every frame. The retry step therefore has to come before that check, otherwise it would run only in the frame where a reward is delivered. I use real time since startup and not scaled game time, because a game paused with a time scale of zero should still recover its ads.

Take a rewarded load whose failure Update first sees at 100 seconds. At present the empty handler returns and no request follows from it. With the new behaviour the retry is set for 105; at 104.9 nothing happens, and the first frame at or after 105 issues the request. If that one fails too and Update sees it at 106, the next attempt is due at 116. Further consecutive failures wait 20, 40, 80 and then 160 seconds, and stay at 160 until a load succeeds and the wait drops back to 5.

For interstitials, take the load that needs 12 seconds, with calls at 0, 10 and 20. Today the call at 10 discards the first instance, and the call at 20 discards the second one, which is only 10 seconds old. With the loading check, the call at 10 returns without touching anything, the first load completes at 12, and the call at 20 shows it. A call that comes after a failure still requests immediately, as it does now, and that request cancels the scheduled retry, so the two do not overlap. It does not shorten the growing wait, because only a successful load does that.

I deliberately do not apply the same loading check to rewarded requests. They go through one shared instance and do not replace an object, so a repeated request loses nothing in the way a new InterstitialAd does. I am also not certain that the library raises an event when it is asked to load while an ad is already ready. If it stays silent, a loading marker could remain set and block every later request. Leaving those requests alone avoids that risk. A retry that falls due is simply skipped when a rewarded ad is already loaded.

The retry for interstitials has one extra duty. Every request creates a new object, so an automatic retry would leave a failed one behind on each attempt. When the retry is due, the current instance is the one that failed, and I destroy it before requesting its replacement. Begin is called immediately before LoadAd in both request methods. An earlier exit or exception therefore cannot leave the loading state set, and a failure raised during LoadAd itself is not wiped out afterwards.

HandleOnAdFailedToLoad is public, so its name and signature stay, and it keeps serving the rewarded ad only. Interstitials get their own handlers, since one shared handler would have to work out the ad type from the sender. The banner is outside this work: it has a different life on screen, and its refresh behaviour should be considered separately. The comment on ShowInterstitialAd also needs rewording, because a call with no ad ready no longer always starts a load.

A test should pin down the timing first: nothing due without a failure, due at exactly 5 seconds after the failure is seen, the doubling up to 160, and the return to 5 after a success. It should also check that beginning a new load cancels a waiting retry, and that the retry fires once and not on every following frame. On a device, the useful checks are starting without a network and then restoring it, which should make a rewarded ad available with no further call, and calling ShowInterstitialAd repeatedly during a slow load, which should leave that load alone.

@@ -18,6 +18,10 @@
     private InterstitialAd interstitialAD; // 진행 중 전면
     private RewardBasedVideoAd rewardBasedVideoAd; // 보상 비디오 광고
 
+    // 광고별 로드 실패 후 재시도 상태
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry rewardRetry = new LoadRetry();
+
     private string appID;
     public bool testDevices = true;
 
@@ -52,6 +56,7 @@
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
         rewardBasedVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideoAd.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideoAd.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideoAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
     } 
 
@@ -99,10 +104,13 @@
                 request.TestDevices.Add(dp.Value.device_id);
             }
         }
+        // Each request creates a new InterstitialAd, so the handlers are attached once per
+        // instance, before its load starts.
+        interstitialAD.OnAdLoaded += HandleOnInterstitialAdLoaded;
+        interstitialAD.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
+        interstitialAD.OnAdClosed += HandleOnInterstitialAdClosed;
+        interstitialRetry.Begin();
         interstitialAD.LoadAd(request);
-        // Each request creates a new InterstitialAd, so the close handler is attached once per
-        // instance.
-        interstitialAD.OnAdClosed += HandleOnInterstitialAdClosed;
     }
 
     // 보상형 광고 요청
@@ -149,6 +157,7 @@
             return;
         }
 
+        rewardRetry.Begin();
         rewardBasedVideoAd.LoadAd(request, adUnitId);
     }
 
@@ -174,9 +183,26 @@
         RequestRewardVideoAd();
     }
 
-    // 광고 실패 로그 (아마 넷 연결 실패시 생길 것 같음)
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardRetry.Loaded();
+    }
+
+    // 보상형 광고 로드 실패 (아마 넷 연결 실패시 생길 것 같음). 재시도는 Update에서 처리
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardRetry.Failed();
+    }
+
+    private void HandleOnInterstitialAdLoaded(object sender, EventArgs args)
+    {
+        interstitialRetry.Loaded();
+    }
+
+    // 전면 광고 로드 실패. 재시도는 Update에서 처리
+    private void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialRetry.Failed();
     }
     
     /* [외부 호출] 베너 광고 표시 */
@@ -192,10 +218,14 @@
     /* [외부 호출] 진행 중 (10초 마다 뜨는) 광고표시 */
     public void ShowInterstitialAd()
     {
-        // When no ad is ready, this call starts a load and shows nothing; the caller has to call
-        // again.
+        // When no ad is ready, this call shows nothing and the caller has to call again. It
+        // starts a load unless one is already under way.
         if (interstitialAD == null || !interstitialAD.IsLoaded())
         {
+            if (interstitialRetry.Loading)
+            {
+                return;
+            }
             // 광고가 연결이 안되어 있으면 로드 시켜본다.
             RequestInterstitialAd();
             return;
@@ -249,8 +279,83 @@
     bool RewardSuccess = false;
     private UnityEngine.Events.UnityAction RewardVideoAdCallBack;
 
+    // 광고 로드 상태와 실패 후 재시도 시점을 관리
+    private class LoadRetry
+    {
+        private const float MinDelay = 5f;
+        private const float MaxDelay = 160f;
+
+        // Ad events may arrive outside the main thread, so the state is guarded.
+        private readonly object gate = new object();
+        private bool loading = false;
+        private bool failed = false;
+        private bool waiting = false;
+        private float delay = MinDelay;
+        private float retryTime = 0f;
+
+        public bool Loading
+        {
+            get { lock (gate) { return loading; } }
+        }
+
+        // A new load replaces any retry that is still waiting.
+        public void Begin()
+        {
+            lock (gate) { loading = true; failed = false; waiting = false; }
+        }
+
+        public void Loaded()
+        {
+            lock (gate) { loading = false; failed = false; waiting = false; delay = MinDelay; }
+        }
+
+        public void Failed()
+        {
+            lock (gate) { loading = false; failed = true; }
+        }
+
+        // Returns true once for each failed load, when its waiting time is over.
+        public bool IsDue(float now)
+        {
+            lock (gate)
+            {
+                if (failed)
+                {
+                    failed = false;
+                    waiting = true;
+                    retryTime = now + delay;
+                    delay = Mathf.Min(delay * 2f, MaxDelay);
+                }
+                if (!waiting || now < retryTime)
+                {
+                    return false;
+                }
+                waiting = false;
+                return true;
+            }
+        }
+    }
+
+    // 로드에 실패한 광고를 대기 시간이 지난 뒤 다시 요청
+    private void RetryFailedLoads()
+    {
+        // Real time is used, so a game paused by timeScale does not hold the retries back.
+        float now = Time.realtimeSinceStartup;
+        if (interstitialRetry.IsDue(now))
+        {
+            interstitialAD.Destroy();
+            RequestInterstitialAd();
+        }
+        if (rewardRetry.IsDue(now) && !rewardBasedVideoAd.IsLoaded())
+        {
+            RequestRewardVideoAd();
+        }
+    }
+
     private void Update()
     {
+        RetryFailedLoads();
+
         if (RewardSuccess == false)// 광고 뷰 창 넘어가기 처리가 3번이나 됨.. 플레그 확인;
         {
             return;
